The battle-results reader tries every byte offset of a packet on its own, so the same bytes can be counted as rows of several blocks. A chance match inside a genuine block casts its own vote and can outvote the block it sits in, and the player is then shown made-up rows. When two candidates turn up equally often, whichever came first wins, even with a single row against a dozen.

Each stretch of a packet should count for one block at most, the fuller reading should be preferred, and equal votes should go to the candidate with more rows.

Read looks for the dialog's rows by trying each offset from four on as a four-byte header. When the art and row count are in range, the rows fit the payload and every row reads as valid, it immediately adds a vote under the first two header bytes and appends the rows. Nothing remembers which bytes have been used, and the comment above the loop says as much: blocks can match at overlapping offsets.

That matters because the vote decides everything. The key with the most votes supplies the whole result and all other rows are discarded. A chance match inside a genuine block is therefore more than a stray extra row: it is a ballot cast for another key, paid for with bytes the genuine block already explains.

A concrete payload shows it. Take a header at offset 4 with bytes 7, 7, 1, 4, so the key is (7, 7) and four rows follow from offset 8. Each row names vehicle 600, has a count of 1 and an amount of 300. The amount sits twenty-five bits into the word after kind and entity, so the four bytes starting at the word's fourth byte read as 600 when taken for an integer, which is again a listed vehicle.

Now let the three low bytes of that word be 1, 1 and some kind without damage in rows one and three, and 1, 0, 0 in rows two and four. Offset 11 then reads as a header with key (0, 0), art 1 and one row, whose entity is 600 and whose count is the 1 from the next row's word. Offset 41 does the same inside row three. Leaving aside any further chance match, the present lines give (7, 7) one vote and (0, 0) two, and Read returns two invented rows instead of four real ones.

With overlap settled first, the three candidates cover offsets 4 to 68, 11 to 30 and 41 to 60, ends exclusive. The four-row block is taken first, both one-row candidates collide with it and are dropped, and (7, 7) is the only key left. Read returns the four rows, each with its amount of 300.

The simplest remedy would be to jump past a block as soon as it matches. I decide against it because it trusts whichever match comes first. A one-row accident starting a few bytes before a genuine header would then swallow that header, and the real block would never be tried at all. The scan has to see every candidate before any of them is given up.

So the loop only notes candidates, and a separate step, settle, chooses among them per packet. It goes through them from most rows to fewest and keeps each one that shares no byte with those already kept. Row count is the right measure here because every row has to pass the kind, vehicle and count checks independently, so a long run that holds together by accident is far less likely than a short one.

Candidates of equal length that overlap are harder, since nothing in the packet itself tells them apart. OrderByDescending is a stable sort, so the one at the lower offset is kept. It may occasionally be the wrong one, but it is deterministic, and the other keeps its chance in every other packet where it does not collide.

The extent of a block includes its header. Two blocks back to back, where one header starts exactly at the other's end, do not overlap, because both comparisons in Overlaps are strict. They are both kept, and both still count when they share a key. After choosing, settle sorts by offset, so rows come out in packet order and, within a packet, in the order they lie there. TotalsAt is handed these rows along with a moment by the replay HUD, so I do not want a longest-first order leaking into the list.

The second weakness is the tie. MaxBy keeps the first of equal maxima, so if one packet holds a lone one-row match under (1, 2) and a later one holds twelve rows under (7, 7), each key has one vote and the present lines return the single row. Comparing the pair of block count and row count makes that (1, 1) against (1, 12), and the twelve rows win. Only when both figures are equal does the first key found still prevail.

I considered ranking by total rows alone and dropping the vote. That would change the documented rule that the block which turned up most often wins, and one long accident could then beat a key that recurs steadily. Keeping the vote first and using rows only to part equals is the narrower change. It does leave one gap: a chance key that recurs outside any genuine block can still gather more votes, and settling overlaps does not claim to cure that.

Votes and rows currently live in two dictionaries that must be kept in step by hand. Since the choice now needs both figures, I put them in one small Tally per key, whose Add counts the block and reads its rows together. The rows are still read while their packet is being handled, rather than after the winner is known, so nothing depends on a payload staying intact once the enumeration moves on. Losing keys cost a few parsed rows, as they do now.

Block carries the offset and row count and derives its end, so the bound check in the scan and the overlap test share one piece of arithmetic. The header length also gets a name, because it now appears in the loop bound, the slice, the block's end and the row reading. Read keeps its signature and still returns an empty list when no block is found, so the movement reader that fills BattleEvents from it needs no change.

Tests should pin the four-row payload above and expect four rows of amount 300, then the same one-row candidate alone in a packet, which must still be found. Two adjacent blocks with the same key should yield both sets of rows in offset order, even when the second is longer. A lone one-row match followed by a twelve-row block in a later packet should return the twelve. Finally, a one-row match overlapping the start of a longer block from a lower offset should lose to it, since that is the case a plain skip would get wrong.

@@ -6,11 +6,14 @@
 /// Reads the rows of the battle-results dialog out of a replay.
 ///
 /// The rows are packed, up to thirty to a packet, into a property packet,
-/// each row a fixed fifteen bytes: kind, entity, amount and count.
+/// each row a fixed fifteen bytes: kind, entity, amount and count. A block
+/// of rows opens with a four-byte header: a two-byte key, the art and the
+/// number of rows.
 /// </summary>
 public static class BattleEventReader
 {
     private const uint PropertyPacket = 55;
+    private const int HeaderLength = 4;
     private const int EventLength = 15;
     private const int MaxArt = 3;
     private const int MaxEvents = 30;
@@ -29,14 +32,18 @@
     /// the packet and whose rows all read as valid: known kind, a vehicle
     /// that is not the own entity, a sane count and, where the kind carries
     /// damage, a sane amount.
+    ///
+    /// A stretch of a packet counts for one block at most: where matches
+    /// overlap, the one with more rows stands and the others get no vote.
+    /// Blocks that turned up equally often are told apart by their rows, the
+    /// one with more of them winning.
     /// </summary>
     public static IReadOnlyList<BattleEvent> Read(
         IEnumerable<ReplayPacket> packets,
         int ownEntity,
         IReadOnlySet<int> vehicles)
     {
-        var found = new Dictionary<(byte, byte), List<BattleEvent>>();
-        var votes = new Dictionary<(byte, byte), int>();
+        var tallies = new Dictionary<(byte, byte), Tally>();
         foreach (var packet in packets)
         {
             if (packet.Type != PropertyPacket)
@@ -44,49 +51,72 @@
                 continue;
             }
             var payload = packet.Payload.Span;
+            var candidates = new List<Block>();
             // Every byte offset from four on is tried as a four-byte header, so blocks can match
-            // at overlapping offsets. The bound leaves room for a header and at least one row.
-            for (var at = 4; at + 4 + EventLength <= payload.Length; at++)
+            // at overlapping offsets; which of those stand is settled once all are known. The
+            // bound leaves room for a header and at least one row.
+            for (var at = 4; at + HeaderLength + EventLength <= payload.Length; at++)
             {
                 var rowCount = payload[at + 3];
                 var art = payload[at + 2];
+                var block = new Block(at, rowCount);
                 // Byte three is the row count, kept within one to thirty, and byte two the art,
                 // within one to three. A count whose rows would run past the payload is not a
                 // block.
                 if (art == 0 || art > MaxArt
                     || rowCount == 0 || rowCount > MaxEvents
-                    || at + 4 + (rowCount * EventLength) > payload.Length)
+                    || block.End > payload.Length)
                 {
                     continue;
                 }
-                var rows = payload.Slice(at + 4, rowCount * EventLength);
+                var rows = payload.Slice(at + HeaderLength, rowCount * EventLength);
                 if (!valid(rows, ownEntity, vehicles))
                 {
                     continue;
                 }
-                // The first two header bytes key the block. Every matching block appends its rows
-                // under its key, so a key seen in several places gains its rows each time.
-                var key = (payload[at], payload[at + 1]);
-                if (!found.TryGetValue(key, out var read))
-                {
-                    found[key] = read = [];
-                }
-                votes[key] = votes.GetValueOrDefault(key) + 1;
-                for (var i = 0; i < rowCount; i++)
-                {
-                    var row = rows.Slice(i * EventLength, EventLength);
-                    read.Add(new BattleEvent(
-                        packet.Time,
-                        (BattleEventKind)row[0],
-                        BinaryPrimitives.ReadInt32LittleEndian(row[1..]),
-                        amountOf(row)));
-                }
-            }
-        }
-        // With no block found the result is empty. Otherwise the key counted most often wins.
-        return votes.Count == 0
+                // No vote yet: a later offset may hold a fuller block over the same bytes.
+                candidates.Add(block);
+            }
+            foreach (var block in settle(candidates))
+            {
+                // The first two header bytes key the block. Every block that stands appends its
+                // rows under its key, so a key seen in several places gains its rows each time.
+                var key = (payload[block.At], payload[block.At + 1]);
+                if (!tallies.TryGetValue(key, out var tally))
+                {
+                    tallies[key] = tally = new Tally();
+                }
+                tally.Add(packet, block);
+            }
+        }
+        // With no block found the result is empty. Otherwise the key counted most often wins, and
+        // among equals the one with the most rows.
+        return tallies.Count == 0
             ? []
-            : found[votes.MaxBy(pair => pair.Value).Key];
+            : tallies.Values.MaxBy(tally => (tally.Blocks, tally.Rows.Count))!.Rows;
+    }
+
+    /// <summary>
+    /// The candidates of one packet that stand, no two sharing a byte, in the
+    /// order they lie in the packet.
+    ///
+    /// Every row has to read as valid on its own, so a long block is far less
+    /// likely to be chance than a short one, and the longest get first pick.
+    /// </summary>
+    private static List<Block> settle(List<Block> candidates)
+    {
+        var standing = new List<Block>();
+        // The sort is stable, so among blocks of equal length the earlier offset goes first.
+        foreach (var candidate in candidates.OrderByDescending(block => block.RowCount))
+        {
+            if (!standing.Exists(other => other.Overlaps(candidate)))
+            {
+                standing.Add(candidate);
+            }
+        }
+        // Back to packet order, so that the rows are read in the order they were written.
+        standing.Sort((left, right) => left.At.CompareTo(right.At));
+        return standing;
     }
 
     /// <summary>
@@ -169,4 +199,40 @@
         }
         return new AssistTotals(assist, tanked);
     }
+
+    /// <summary>
+    /// A stretch of a payload that reads as a header and its rows.
+    /// </summary>
+    private readonly record struct Block(int At, int RowCount)
+    {
+        /// <summary>The offset just past the last row.</summary>
+        public int End => At + HeaderLength + (RowCount * EventLength);
+
+        public bool Overlaps(Block other) => At < other.End && other.At < End;
+    }
+
+    /// <summary>
+    /// What one key has gathered: how many blocks, and their rows.
+    /// </summary>
+    private sealed class Tally
+    {
+        public int Blocks { get; private set; }
+
+        public List<BattleEvent> Rows { get; } = [];
+
+        public void Add(ReplayPacket packet, Block block)
+        {
+            Blocks++;
+            var rows = packet.Payload.Span[(block.At + HeaderLength)..block.End];
+            for (var at = 0; at < rows.Length; at += EventLength)
+            {
+                var row = rows.Slice(at, EventLength);
+                Rows.Add(new BattleEvent(
+                    packet.Time,
+                    (BattleEventKind)row[0],
+                    BinaryPrimitives.ReadInt32LittleEndian(row[1..]),
+                    amountOf(row)));
+            }
+        }
+    }
 }
